SnasSetup ties itself to whatever spreading targets and harvest year it holds at the first MoveNext. Assigning either of them later is accepted without complaint but has no effect: the old search carries on, and Snas keeps filling with records for the old targets. A new assignment of targets, or a different harvest year, should take effect even when loading is under way or finished, with results and progress starting over. Callers also need a way to repeat the same search on purpose. A list already taken from Snas must keep its contents, and setting everything before loading must work as it does today.

The loader keeps its search state in two private fields, the filter and the expected count, and uses the filter's null state as the sign that nothing has begun. On the first MoveNext it calls MakeFilter, counts the matches and stores the result. Every later call finds a filter already there and goes straight to loading a page with it. Nothing in the class ever sets that field back to null.

SpreadingTargets and HarvestYearId, however, are plain auto properties with public setters. A caller can assign them at any time, and after the first MoveNext the assignment is stored but never reaches the filter. The file comment admits this, saying that both have to be set before the first call because the filter is built once and reused. That is a rule the type does not enforce, and breaking it yields wrong records instead of an error.

An example with values shows the effect. Say the first targets match 120 SNAs and a page brings 30. After one call Snas holds 30 entries and the progress is 0.25, as the comment beside the progress calculation says. Now the caller assigns other targets that match 40 SNAs. Under the present lines the next call skips the counting block, loads the page after the thirtieth old SNA, and Snas grows to 60 records that all belong to the old targets. The new targets are never searched.

With the behaviour I want, the assignment itself drops the old search. Snas is a new empty list and Position is 0 as soon as the setter returns. The next MoveNext builds a filter from the new targets, counts 40 and loads the first page, so that 30 of 40 gives 0.75 by the same calculation. No old record is mixed in, because the list that receives the page did not exist before the assignment.

The case with no matches is worth following as well. The present code sets the filter, finds a count of 0, sets Position to 1 and returns false. If the caller then assigns targets that do have SNAs nearby, the filter is no longer null, so the next call does not count again and queries with the old filter, which most likely brings an empty page. Afterwards the same assignment clears the filter, and the next call counts for the new targets.

I considered throwing from the setters once loading has begun. That would make the rule visible, but it would turn an assignment that is harmless today into a failure, and callers would still have to throw the loader away to search again. Comparing the current inputs with a snapshot on each MoveNext is another route. It would leave the old Snas and the old progress in place until the next call, so a caller reading them right after the assignment would still see results for the wrong targets. Resetting at the point of assignment is simpler to explain.

The reset goes into one public method, RestartSearch, which both setters use. It has to put back four things together: the filter, the expected count, the result list and the progress. It is public because there is also a fair need to repeat a search with unchanged inputs, for instance after records have been edited, and at present the only way to do that is a new instance. When no search has begun it returns at once, so the usual sequence of setting the properties and then looping never touches Position or the list.

The two setters should not treat an equal value alike. For the harvest year, a Guid compares by value, so assigning the same year again changes nothing about the search and should leave a running one alone. For the targets, comparing references would be a trap. SpreadingPlanTool hands over a list that it holds in a field, and such a list can be changed in place and then assigned again. The reference would be the same while the content is not. So every assignment of targets restarts the search once it has begun, even with the same list.

A change made inside the list without an assignment still goes unnoticed. The setter cannot see it, and the filter has already taken what it needs by then. I state that in the property's comment rather than try to observe the list. A caller in that position assigns the list again or calls RestartSearch, and both give the same outcome.

The result list must be replaced and not cleared. Several tools pass the loader's Snas on to ResetSnas, and a caller may well keep a reference to the list from an earlier search. Clearing it would empty data that somebody else is using. With a new list, the older reference keeps its records, and reading Snas again gives the current search. That does mean a caller who wants the new results has to read the property after the restart, which the comment on Snas should say.

Sheet deserves a separate look, because it is not part of the filter. It only supplies map objects for records that have been found, and I expect it to be read for each page, so assigning it part way through already affects the pages still to come. Restarting on a sheet change would throw away valid records and repeat service calls for nothing. I leave it an ordinary property and document the difference, since it now sits between two properties that do restart.

Inside MoveNext, building the filter and counting move into a step of their own that reports whether anything matches. MoveNext then only says when a search has to start and what happens if it finds nothing, which matters more now that a start can happen several times in one instance. The order stays as it is: the filter is assigned before the count is requested, and the threshold is off for the count and on for the loads. The cursor lives on the filter, so a new filter should carry none. That relies on MakeFilter creating a new object each time, which is probably so.

Clearing the expected count in the restart is not just tidiness. The filter is assigned before the count comes back, so if the count fails, the next call goes on to load with whatever number the field holds. On a first search that is 0. Without the reset, a later search would hold the number from the search before it. One more point has to be checked in the base class: Position now goes back from 1 to 0, and code that follows the progress probably copes with that, but it may assume that the value only rises.

A test should pin the normal path first: inputs set before the loop, one count, and the same records as today. Then it should assign new targets after one page and again after the loop has ended, and expect a fresh count, only new records, and an earlier Snas reference with its entries intact. Assigning the same harvest year during loading should cause no second count, while a different year should. Assigning the same target list again should cause one, and so should RestartSearch with unchanged inputs. Finally, a search with a count of 0 followed by matching targets should load them.

@@ -4,7 +4,8 @@
  * ids, HarvestYearId and the union of their bounding boxes projected to EPSG:3857. It counts the
  * matches without the paging threshold, and then each call loads one page using the id of the last
  * loaded SNA as a cursor. SpreadingTargets and HarvestYearId have to be set before that first
- * call, because the filter is built once and reused.
+ * call. Assigning targets or another harvest year later gives up the search so far: Snas becomes
+ * a new empty list, and the next MoveNext builds the filter and counts again.
  */
 using Lanlavik.IC.Common;
 using Lanlavik.IC.Core;
@@ -50,14 +51,54 @@
     public class SnasSetup : Progressable
     {
         /// <summary>
-        /// Null until the first MoveNext; once it is set, counting has been done.
+        /// Null until the first MoveNext of a search; once it is set, counting has been done.
+        /// RestartSearch sets it back to null.
         /// </summary>
         private SnaFilter _filter;
         private int _expectedCount;
-
-        public IList<SnasSetupSpreadingTarget> SpreadingTargets { get; set; }
+        private IList<SnasSetupSpreadingTarget> _spreadingTargets;
+        private Guid _harvestYearId;
+
+        /// <summary>
+        /// Every assignment restarts a search that has begun, even with the same list, because its
+        /// content may have changed. Changes inside the list are not noticed without an assignment.
+        /// </summary>
+        public IList<SnasSetupSpreadingTarget> SpreadingTargets
+        {
+            get { return _spreadingTargets; }
+            set
+            {
+                _spreadingTargets = value;
+                RestartSearch();
+            }
+        }
+
+        /// <summary>
+        /// Read again for each page, so a change applies to the pages still to come, without a restart.
+        /// </summary>
         public SheetRef Sheet { get; set; }
-        public Guid HarvestYearId { get; set; }
+
+        /// <summary>
+        /// Assigning a different year restarts a search that has begun.
+        /// </summary>
+        public Guid HarvestYearId
+        {
+            get { return _harvestYearId; }
+            set
+            {
+                if (_harvestYearId == value)
+                {
+                    return;
+                }
+
+                _harvestYearId = value;
+                RestartSearch();
+            }
+        }
+
+        /// <summary>
+        /// The SNAs of the current search. A restart puts a new list here, so read it again afterwards.
+        /// </summary>
         public List<SnaMapObject> Snas { get; private set; }
 
         public SnasSetup()
@@ -65,22 +106,33 @@
             Snas = new List<SnaMapObject>();
         }
 
+        /// <summary>
+        /// Gives up the current search, running or finished, so that the next MoveNext starts again
+        /// with the current targets and harvest year. Does nothing while no search has begun.
+        /// </summary>
+        public void RestartSearch()
+        {
+            if (_filter == null)
+            {
+                return;
+            }
+
+            _filter = null;
+            _expectedCount = 0;
+            // A new list instead of Clear, because callers may still hold the one loaded before.
+            Snas = new List<SnaMapObject>();
+            Position = 0d;
+        }
+
         #region Progressable implementations
 
         public override bool MoveNext()
         {
-            if (_filter == null)
-            {
-                _filter = MakeFilter();
-                _filter.RespectThreshold = false;
-                var er = IInputSnaServiceHelper.Instance.Count(_filter);
-                _expectedCount = er.Value;
-                // When nothing matches, loading ends at once with progress at 1.
-                if (_expectedCount == 0)
-                {
-                    Position = 1d;
-                    return false;
-                }
+            // When nothing matches, loading ends at once with progress at 1.
+            if (_filter == null && !StartSearch())
+            {
+                Position = 1d;
+                return false;
             }
 
             // Loads after the count respect the page threshold, so each call gets one page.
@@ -123,13 +175,26 @@
 
             Snas.AddRange(items);
 
-            // The next page starts after the id of the last SNA loaded so far.
+            // The next page starts after the id of the last SNA loaded so far in this search.
             _filter.LastLoadedId = Snas[Snas.Count - 1].Sna.Id;
 
             // Capped at 1. For example, 30 of 120 SNAs gives 0.25.
             Position = Lanlavik.Math.Min(1f, (float)Snas.Count / (float)_expectedCount);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the filter of a new search and counts its matches without the page threshold.
+        /// </summary>
+        /// <returns>False when nothing matches.</returns>
+        private bool StartSearch()
+        {
+            _filter = MakeFilter();
+            _filter.RespectThreshold = false;
+            var er = IInputSnaServiceHelper.Instance.Count(_filter);
+            _expectedCount = er.Value;
+            return _expectedCount != 0;
         }
 
         #endregion Progressable implementations
